Once composite rendering has been assigned on a position overlay, it cannot go back to unset, so a reused overlay keeps sending the flag even when the service default is wanted. Let callers see whether it is set and withdraw it, leaving existing use unchanged.

The composite rendering flag has three states: unset, true and false. The boxed m_compositeRendering starts as null, and toOverlayType tests it against null to choose between an OverlayTypeEx that carries the flag and a plain OverlayType that does not. The field is private, and the public way in, IsCompositeRendering, is probably a plain bool, so a caller can move from unset to true or false but never back. Nor can a caller easily tell an unset flag from an explicit false, although the two produce different stub objects.

Assigning false is no substitute for unsetting. If an overlay is given true and converted, toOverlayType builds an OverlayTypeEx with compositeRendering true. If the caller then assigns false, the result is still an OverlayTypeEx, now with compositeRendering false. With the new lines, calling ClearCompositeRendering after that assignment puts null back, HasCompositeRendering returns false, and the next conversion builds a plain OverlayType, just as for an overlay whose flag was never touched.

I considered making IsCompositeRendering nullable, but that changes the type of a public property and would break callers that read it as a bool. Treating false as unset would silently change what is sent for callers who assign false on purpose. A read-only property plus a clearing method leaves both alone. I also let toOverlayType ask HasCompositeRendering, so that what callers are told and what is sent rest on the same test. The two comments that speak of the flag as never set, or as assigned once, need rewording, because being unset can now also follow an earlier assignment.

Clearing a flag that is already unset does nothing harmful, and assigning again after clearing makes the flag count as set once more. A test should pin down the type returned by toOverlayType for a fresh overlay, after true, after false and after clearing, with HasCompositeRendering false, true, true and false respectively. The false case matters most, since it must stay distinct from unset.

@@ -70,10 +70,25 @@
 			
 		} //Defaults to alpha-blended merge
 		/// <summary>
-		/// This is held boxed so that "never set" differs from false. Only once it is assigned does
+		/// This is held boxed so that "not set" differs from false. Only while it is assigned does
 		/// toOverlayType build an OverlayTypeEx carrying the flag.
 		/// </summary>
 		private System.Object m_compositeRendering = null;
+		
+		/// <summary> True while composite rendering is assigned, be it to true or to false.</summary>
+		public bool HasCompositeRendering
+		{
+			get
+			{
+				return m_compositeRendering != null;
+			}
+		}
+		
+		/// <summary> Returns composite rendering to unset, so that toOverlayType leaves it off.</summary>
+		public void ClearCompositeRendering()
+		{
+			m_compositeRendering = null;
+		}
 		
 	    /// <summary> Main constructor for position overlay.
 	    /// 
@@ -95,8 +110,8 @@
 	    public OverlayType toOverlayType()
 		{
 			OverlayType overlay = null;
-			// If the flag was never set, a plain OverlayType is sent without it.
-			if (m_compositeRendering != null)
+			// If the flag is unset or was cleared, a plain OverlayType is sent without it.
+			if (HasCompositeRendering)
 			{
 				overlay = new OverlayTypeEx();
 				((OverlayTypeEx) overlay).compositeRendering = System.Convert.ToBoolean(IsCompositeRendering);
